Each order line needs a currency and a VAT percentage, but neither can have a default in the order form's settings file, so users enter both by hand. Let the file hold "-Valuta" (currency initials) and "-DDS Procent" (a number), each followed by its value line, to prefill the entry fields. An opened existing order should offer its own total currency for new lines instead. Files without these keys must behave as before.

The settings reader works on pairs: a recognised key line, then its value, then a further ReadLine that moves on, as the branch storing VidProdajba does. Any line it does not know falls to default, which reads one line further and does nothing else. So a file holding "-Valuta", "EUR", "-DDS Procent", "20" is harmless today but useless: all four lines go through default, and neither comboValuti nor textDDSprocent is touched. Supporting the two keys means giving each its own case in the same pair shape.

The currency needs a plain comparison. The combo's items are bare initials with no registration number in front, so there is no prefix to cut and I compare the whole item with the value line. With items BGN, EUR and USD, the value "EUR" selects index 1. An unknown value such as "XXX" selects nothing, and the combo stays as it was. For VAT I write the text straight into the entry box, but only when RegExChecks.isStrNumber accepts it: "20" appears in the box, while "abc" leaves it alone. The null test covers a file that ends right after the key, where ReadLine returns null. I don't want new fields in GlobalVars for this, because both values are used up on the spot.

Existing orders need separate care. When one is opened, the loop selects its currency in comboObshtoValuta and leaves comboValuti alone. With the new default and nothing more, an order in USD would offer EUR for its next line, which is a worse guess than an empty box and probably sends the user looking for an exchange rate. So once the loop is done I copy the total combo's index to the line combo. For that order both stand at 2, whatever the settings file says, and even when it has no currency key. The VAT default still applies there, since it only fills the entry box.

I place the copy after Reader.Close() and not inside the loop, because a selection handler on comboValuti may run a query of its own, and an open header reader could get in its way. It also means that if the order's currency is not found in the list, the line combo follows the total combo, normally to no selection, and does not keep a default that has nothing to do with the order. Copying an index is only right while both combos list the same currencies in the same order, so the comment says so.

A test should pin down four cases: both keys present on a new order, neither key present, a VAT value that is not a number, and a saved order whose currency differs from the configured one. Two things still have to be checked: whether whatever writes the settings file keeps keys it does not know, and whether choosing a stock item overwrites the prefilled VAT or currency.

@@ -193,6 +193,28 @@
                             GlobalVars.Nomenclaturi.VidProdajba = line;
                             line = npNastr.ReadLine();
                             break;
+                        // Currency items are bare initials with no "reg. " prefix, so the whole
+                        // item is compared with the value line, e.g. "EUR". If nothing matches,
+                        // the combo keeps its current selection.
+                        case ("-Valuta"):
+                            line = npNastr.ReadLine();
+                            for (contN = 0; contN < comboValuti.Items.Count; contN++)
+                            {
+                                if (comboValuti.Items[contN].ToString() == line)
+                                {
+                                    comboValuti.SelectedIndex = contN;
+                                    break;
+                                }
+                            }
+                            line = npNastr.ReadLine();
+                            break;
+                        // The default VAT percentage for new lines, e.g. "20". A value that is not
+                        // a number is ignored, and the box keeps its current text.
+                        case ("-DDS Procent"):
+                            line = npNastr.ReadLine();
+                            if (line != null && RegExChecks.isStrNumber(line)) textDDSprocent.Text = line;
+                            line = npNastr.ReadLine();
+                            break;
                         default:
                             line = npNastr.ReadLine();
                             break;
@@ -299,6 +321,10 @@
                         }
                     }
                     Reader.Close();
+                    // New lines on an existing order start in the order's own currency, not in the
+                    // default from the settings file. The index can be copied because both combos
+                    // hold the same list in the same order.
+                    comboValuti.SelectedIndex = comboObshtoValuta.SelectedIndex;
                     // Lines are read through a separate command on con, because Command is reused
                     // inside the loop to fill each row's combo cells while Reader2 stays open.
                     OdbcCommand comm = new OdbcCommand("", con);
